A Unicode block group list can be built from bitmask intervals, but it cannot be turned back into them. Callers can only get the plain list of IDs, so anyone who wants to keep or pass on a block set in the compact form has to redo the bit arithmetic themselves. Let a list give its IDs as intervals that the existing interval factory reads back to the same set of IDs, optionally padded with zero elements to a minimum width. No ID may be silently dropped or altered: one that no interval can represent must raise an error. Existing results stay as they are.

The class reads bitmask intervals but never writes them. The interval factory turns every set bit into a block ID, moving its offset on by 32 after each element, and from then on the object holds only a list of Integer IDs. The one way to get the contents out is getListOfUnicodeRanges, which returns that list itself. A caller who wants the bitmask form again has to know the element width and the bit order and rebuild the array by hand.

The mapping belongs to this class, so the reverse of it belongs here too. If callers each write their own loop, the width and bit order get repeated in places that have no link to the factory, and a mistake there shows up only as a wrong block ID. The font reader already builds lists from its stored unicodeRanges through this factory, so the interval form is in real use on the way in.

There is also an awkward leftover that this need settles. INTERVAL_SIZE_BITS exists and holds 32, yet its own comment admits that the factory writes the literal instead. With a second piece of code depending on the same width, that is no longer harmless. I make the factory advance by the constant and let the new code divide by it, so both directions share one number. The value is the same, so the IDs the factory produces do not move.

The conversion is plain arithmetic: ID n belongs in element n divided by 32, at bit n modulo 32. I take two passes over the list, first to find how many elements are needed and then to set the bits. The list is in no guaranteed order, since addID appends whatever it is given, so I cannot take the last entry as the highest. Growing an array during a single pass would also work, but it is more code for no gain on lists this short.

Take the intervals {5, 1}. The factory gives IDs 0, 2 and 32, and today the trail ends there, with a List of three Integers. With the new method the highest ID, 32, asks for two elements; IDs 0 and 2 set the values 1 and 4 in the first, and ID 32 sets the value 1 in the second. The result is {5, 1} again, which is exactly the round trip I want.

Width is the one thing the list cannot remember. Intervals {1, 0, 0, 0} yield only ID 0, because zero elements mark no block, so the natural result is the one-element array {1}. That describes the same set, but a consumer that expects four elements cannot use it directly. I therefore offer an overload with a minimum element count: asking for 4 gives {1, 0, 0, 0}, while the version without an argument stays as short as the IDs allow.

I treat that number as a minimum and not as an exact size. With IDs 0 and 96 and a minimum of 2, the result has four elements, because ID 96 lives in the element at index 3. Cutting the array to two would lose a block without anyone noticing, and a longer array is something a caller can check. A zero or negative minimum simply asks for no padding, so an empty list then gives an empty array and not a failed allocation.

Repeats need no special handling. addID appends without looking for duplicates, so the same ID can be in the list twice, and setting a bit with a bitwise or is the same whether it happens once or several times. Adding the values instead would be a trap: ID 3 twice would carry into bit 4 and report block 4. With the or, the list 3, 3 gives {8}.

Negative IDs are different, because addID takes any int and a negative one has no place in the format. Left alone, the arithmetic misleads: for -1 the division gives element 0 and the shift count wraps to 31, so the output would claim block 31. I raise an IllegalStateException that names the ID. It is the list's content that is at fault and not the argument, which is why I prefer that type to an illegal-argument one.

I considered rejecting negatives in addID itself. That would catch the mistake earlier, but it would change what an existing public method accepts, and any caller who passes such a value today would start to fail. It would not be complete either, since the list is handed out by reference and can be changed from outside. Checking at the point of conversion covers both routes and leaves addID behaving as it does, with only its comment saying what a repeat or a negative ID leads to.

The top bit deserves a look, since the elements are signed. ID 31 shifts 1 into the sign position and gives -2147483648, which is the correct pattern even though it reads as a negative number. The result goes through the int array untouched, and the factory's unsigned shift consumes such a value properly on the way back. At the far end, a huge ID such as 2147483647 asks for 67108864 elements. That is wasteful but right, and no real block ID comes near it, so I set no cap.

What does not survive the trip is order. Equality is order-sensitive, as the note in hashCode says, and the factory always returns IDs in ascending order. A list holding 32 and then 0 converts to {1, 1}, which reads back as 0 and then 32 and so compares unequal to where it started. A list built from text can easily be in such an order, and its most frequent block is not carried by a bitmask either. I extend the comments to say so and leave equality alone, because changing it would affect existing comparisons.

I name the method with a "to" prefix because it computes a fresh array on every call. getListOfUnicodeRanges hands out the live list, and a similar name could suggest that writing into the array changes the object. Nothing new is stored on the instance, so there is no cached form to keep in step with addID: an ID appended after one conversion simply appears in the next.

Tests should pin the round trip for {5, 1}, for a single -2147483648 and for an empty array. They should check that {1, 0, 0, 0} comes back as {1} without a minimum and in full with a minimum of 4, and that IDs 0 and 96 with a minimum of 2 give four elements. A repeated ID should set one bit, and a list holding -1 should throw. One more case should take IDs 32 and 0 through and compare the IDs as sets, so the loss of order is recorded as intended.

@@ -3,8 +3,10 @@
  * points fall into or from bitmask intervals where each set bit marks one block ID. Both factories
  * scan text the same way, pairing a high surrogate with the next char into one code point before
  * looking up its block. The ID list is held by reference: addID appends to it,
- * getListOfUnicodeRanges hands it out, and equals, hashCode and contains all read it. The string
- * factory also records which block occurred most often.
+ * getListOfUnicodeRanges hands it out, and equals, hashCode, contains and toUnicodeIntervals all
+ * read it. The string factory also records which block occurred most often. toUnicodeIntervals is
+ * the reverse of the interval factory: it gives the IDs as bitmask intervals, which carry neither
+ * the order of the IDs, nor repeats, nor the most frequent block.
  */
 using System.Runtime.CompilerServices;
 using cytanor.annotations;
@@ -21,8 +23,8 @@
 	public class UnicodeCharBlockGroupList : Object, IUnicodeRange
 	{
 		/// <summary>
-		/// Width of one interval element; the interval factory writes the literal 32 rather than
-		/// using this constant.
+		/// Width of one interval element, shared by the interval factory and toUnicodeIntervals so
+		/// that both map a block ID to the same element and bit.
 		/// </summary>
 		private const int INTERVAL_SIZE_BITS = 32;
 
@@ -124,7 +126,7 @@
 					bits = (int)((uint)bits >> 1);
 					bit++;
 				}
-				offset += 32;
+				offset += INTERVAL_SIZE_BITS;
 			}
 			return new UnicodeCharBlockGroupList(ids);
 		}
@@ -305,7 +307,9 @@
 		public override int hashCode()
 		{
 			// Equality and hash depend only on the ID list, and List equality is order-sensitive,
-			// so the same IDs in a different order compare unequal.
+			// so the same IDs in a different order compare unequal. A list taken through
+			// toUnicodeIntervals and the interval factory comes back in ascending order without
+			// repeats, so it can compare unequal to the list it came from.
 			return this.blockGroupList.hashCode();
 		}
 
@@ -332,6 +336,69 @@
 			return this.blockGroupList;
 		}
 
+		/// <summary>
+		/// Gives the IDs as bitmask intervals that the interval factory reads back: ID n sets bit
+		/// n % 32 of element n / 32. The array ends with the element of the highest ID, and an
+		/// empty list gives an empty array.
+		/// </summary>
+		/// <exception cref="IllegalStateException">The list holds a negative ID.</exception>
+		public virtual int[] toUnicodeIntervals()
+		{
+			return this.toUnicodeIntervals(0);
+		}
+
+		/// <summary>
+		/// Gives the same intervals padded with zero elements, for a reader that expects a certain
+		/// width. The array is a new one on every call.
+		/// </summary>
+		/// <param name="minIntervalCount">
+		/// Least number of elements to return. A higher ID still makes the array longer, so no ID
+		/// is dropped; zero or less asks for no padding.
+		/// </param>
+		/// <exception cref="IllegalStateException">The list holds a negative ID.</exception>
+		public virtual int[] toUnicodeIntervals(int minIntervalCount)
+		{
+			int[] intervals = new int[this.getIntervalCount(minIntervalCount)];
+			int size = this.blockGroupList.size();
+			for (int i = 0; i < size; i++)
+			{
+				int id = this.getIDAt(i);
+				// The bitwise or keeps a repeated ID from carrying into the next bit. ID 31 of an
+				// element lands in the sign bit, which the interval factory reads correctly.
+				intervals[id / INTERVAL_SIZE_BITS] |= 1 << (id % INTERVAL_SIZE_BITS);
+			}
+			return intervals;
+		}
+
+		/// <summary>
+		/// Number of elements needed to hold every ID, but no fewer than minIntervalCount.
+		/// </summary>
+		private int getIntervalCount(int minIntervalCount)
+		{
+			int intervalCount = (minIntervalCount > 0) ? minIntervalCount : 0;
+			int size = this.blockGroupList.size();
+			// The list is not sorted, so every ID has to be looked at to find the highest.
+			for (int i = 0; i < size; i++)
+			{
+				int id = this.getIDAt(i);
+				if (id < 0)
+				{
+					throw new IllegalStateException("Block ID " + id + " cannot be written as an interval bit");
+				}
+				int needed = id / INTERVAL_SIZE_BITS + 1;
+				if (needed > intervalCount)
+				{
+					intervalCount = needed;
+				}
+			}
+			return intervalCount;
+		}
+
+		private int getIDAt(int index)
+		{
+			return ((Integer)this.blockGroupList.get(index)).intValue();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -342,7 +409,8 @@
 		})]
 		public virtual void addID(int id)
 		{
-			// Appends without checking for duplicates.
+			// Appends without checking for duplicates or for a negative ID. toUnicodeIntervals
+			// folds a repeat into one bit and throws on a negative ID, which has no bit.
 			this.blockGroupList.add(Integer.valueOf(id));
 		}
 	}
